GetDisplayName and GetFromName only understand single enum members. For a [Flags] enum, a value that combines several members gets null as its display name, and there is no text that GetFromName will turn back into such a combination. Screens that show permissions or options therefore have to take the value apart themselves. We want a combination to give its members' display names joined with a comma and a space, using a member's own name where it has no Display attribute, and that text to be accepted on the way back. Single values, undefined values and unknown names should behave as they do now.

GetDisplayName takes the string form of the value and asks the type for a member of that name. That works for a single member, because the string form is the member name. For an enum marked with FlagsAttribute, a combined value prints as several member names separated by a comma and a space, and no member bears that whole text. GetMember returns an empty array, FirstOrDefault gives null, and the null-conditional chain ends in null. The caller cannot tell this apart from a member that simply has no DisplayAttribute.

GetFromName has the matching gap. It walks the fields and compares the whole input with either the Display name or, when there is no attribute, the field name. A text that lists two names equals neither, so the loop ends and ArgumentOutOfRangeException is thrown. The two methods are meant as a pair, so I want to teach both the same format; doing only one would yield text that cannot be read back.

Take a flags enum with Read = 1 shown as "Can read", Write = 2 shown as "Can write", and Delete = 4 without a Display attribute. Today Read | Write prints as "Read, Write", finds no member and gives null. With the new lines the text is split, each part is looked up, and the result is "Can read, Can write". Passing that string to GetFromName throws today; afterwards each part resolves to its field and the result is the value 3.

Read | Delete needs a decision, since Delete has no display name. Dropping it would hide a set flag, and returning null for the whole would throw away the part that does have a name. I use the member's own name, so the result is "Can read, Delete". That fits the reverse lookup, which already accepts the field name when no attribute is present. A lone Delete still returns null, because callers may rely on that to supply their own text. One case stays one-way: a member whose Display attribute sets no Name shows its own name inside a combination, but the lookup compares only with the attribute's Name and will not accept it.

I extend the existing methods rather than add separate ones for combinations. Code that shows an enum value usually does not know whether it holds one flag or several, and the present answer for several is just null. An optional separator parameter is tempting, but it would break any use of these methods as method groups or inside expression trees, and both directions would then have to agree on it. A private constant holding the same separator that the enum's own string form uses keeps them aligned.

For building the combined value I considered converting each field to an integer and combining the bits. T has no constraint and the underlying type can be signed or unsigned, so negative values would need special treatment. Enum.Parse already accepts a list of member names and copes with every underlying type. Once each part is resolved to a FieldInfo, I can join the field names and let it do the work. This is why the loop becomes a private lookup that returns the field or null: it runs once for the whole input and once per part, with the same matching rule and the same field order.

The whole input is tried first, so a single member whose display name itself contains a comma and a space still resolves as it does now. Only when that fails, and the enum is marked as flags, is the text split. Such a name inside a combination remains ambiguous, because its own comma looks like a separator: it may be rejected or, if its pieces happen to be names too, read as those members. I accept that and state it in a comment instead of inventing an escape syntax that users would see.

Several other inputs have to stay put. A value with undefined bits, such as 65 in the example, prints as a number without a separator and still gives null. The display branch tests for FlagsAttribute before looking for the separator, since GetDisplayName accepts any T and an ordinary string may contain a comma. In the lookup, null must not reach Split, so the fallback checks for it and null ends in the same ArgumentOutOfRangeException as before when no field matches. An unknown part rejects the entire text with that exception; returning only the recognised flags would quietly lose information. The one oddity is the enum's internal value__ field, which GetFields also returns: a list naming it fails in Enum.Parse with a plain ArgumentException, which I do not think merits extra code.

Tests should pin the round trip for Read | Write and Read | Delete, with the exact strings above. They should also check that "Can read, Nonsense" throws, that lone Delete and the value 65 give null, and that an enum without FlagsAttribute still rejects a list of two valid names. A member with a comma in its display name, looked up alone, guards the order of the two attempts, and a flags enum with a negative member would confirm the choice of Enum.Parse.

@@ -2,7 +2,8 @@
  * Helpers for null-argument checks, camelCase JSON serialization, and mapping enum values to and
  * from their DisplayAttribute names. GetDisplayName and GetFromName form a pair: the first reads
  * the Display name of a value, and the second searches an enum's fields for one whose Display name
- * matches, using the field's own name only when the field has no Display attribute.
+ * matches, using the field's own name only when the field has no Display attribute. For [Flags]
+ * enums both also handle combined values, written as the names of the parts joined by ", ".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,9 @@
 {
     public static class ObjectExtensions
     {
+        // The same separator that a combined [Flags] value uses in its string form.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Throws an ArgumentNullException when the target is null
         /// </summary>
@@ -41,13 +45,28 @@
 
         public static string GetDisplayName<T>(this T enumValue)
         {
-            // Looks up the member named by the value's string form; if there is no such member, or
-            // it carries no DisplayAttribute, the result is null.
-            var member = enumValue.GetType()
-               ?.GetMember(enumValue.ToString())
-               ?.FirstOrDefault();
+            var type = enumValue.GetType();
+            var text = enumValue.ToString();
 
-            return member?.GetCustomAttribute<DisplayAttribute>()
+            // A combination of flags has no member of its own, so its parts are named one by one. A
+            // part without a display name appears under its member name.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && text.Contains(FlagSeparator))
+            {
+                var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                   .Select(part => GetMemberDisplayName(type, part) ?? part);
+
+                return string.Join(FlagSeparator, names);
+            }
+
+            return GetMemberDisplayName(type, text);
+        }
+
+        private static string GetMemberDisplayName(Type type, string memberName)
+        {
+            // If there is no such member, or it carries no DisplayAttribute, the result is null.
+            return type.GetMember(memberName)
+               .FirstOrDefault()
+               ?.GetCustomAttribute<DisplayAttribute>()
                ?.Name;
         }
 
@@ -60,6 +79,33 @@
                 throw new InvalidOperationException();
             }
 
+            var match = FindField(type, name);
+
+            if (match != null)
+            {
+                return (T)match.GetValue(null);
+            }
+
+            // Only a text that is no name by itself is read as a combination of flags. Names that
+            // contain the separator are therefore not recognised inside a combination.
+            if (name != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var fields = name.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                   .Select(part => FindField(type, part))
+                   .ToList();
+
+                if (fields.All(field => field != null))
+                {
+                    var memberNames = string.Join(FlagSeparator, fields.Select(field => field.Name));
+                    return (T)Enum.Parse(type, memberNames);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(name));
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
             foreach (var field in type.GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field,
@@ -71,19 +117,19 @@
                 {
                     if (attribute.Name == name)
                     {
-                        return (T)field.GetValue(null);
+                        return field;
                     }
                 }
                 else
                 {
                     if (field.Name == name)
                     {
-                        return (T)field.GetValue(null);
+                        return field;
                     }
                 }
             }
 
-            throw new ArgumentOutOfRangeException(nameof(name));
+            return null;
         }
 	}
 }
